A log entry's display texts are incomplete and go stale in bound views. Entries recorded as an edit or as usage show a blank adjustment kind, although both are declared kinds; only accrued and taken hours get a text. Please show "Hours Edited" and "Hours Used" for them, leaving a missing or unknown kind blank.

Views bound to the adjustment text or the display name should also refresh when the entry's adjustment type, user or time card is replaced. Otherwise a screen can show a label that contradicts the entry. Following later changes inside the user or time card is not needed.

AdjustmentTypeEnum declares four kinds, Accrue, Take, Edit and Usage, but AdjustmentTypeDisplay only knows two of them. After the Take branch the getter falls through to an empty string, so an entry whose AdjustmentType is 2 or 3 is treated like one with no type at all. In a list of accrual entries that is a blank cell for a perfectly valid record, and the reader cannot tell it from missing data.

The second gap is in the notifications. The AdjustmentType setter raises PropertyChanged with the name AdjustmentType and nothing more. AdjustmentTypeDisplay is computed from that value, but a binding on the computed property listens for its own name, so it never learns that its text is out of date. DisplayName has the same trouble: it prefers the user's full name and otherwise falls back to the time card, yet the User and TimeCard setters announce only their own names.

For the missing texts I add two branches after Take. The existing branches compare with Lorrania.Constants.AdjustmentAction, and I leave them alone so accrued and taken entries keep their texts. For the new ones I compare with AdjustmentTypeEnum, because this class declares Edit and Usage there itself. The enum is documented as following the order of AdjustmentAction, so the numbers probably agree, but that is still worth checking against the constants. Since the new branches come last, they can never take a value away from the first two.

A concrete case: an entry with AdjustmentType 2 gives "" today and will give "Hours Edited"; one with 3 gives "" today and will give "Hours Used". A null type still gives "", and so does a number outside the enum such as 7. Negative one matters too, because the adjustment screen assigns a combo box's SelectedIndex to AdjustmentType, and an empty selection is -1. That stays blank as well.

For the refresh, I have each source setter announce the dependent text right after its own name. Take a view bound to AdjustmentTypeDisplay while the type goes from 2 to 3. Today the handler receives one event, AdjustmentType, and the bound text is not read again. With the change it receives AdjustmentType and then AdjustmentTypeDisplay, and the second makes the view read "Hours Used". The field already holds the new value by then, so the read is current. Going from 7 to 8 also raises the second event although both texts are blank; comparing texts to avoid that is not worth the extra code.

An alternative is to raise PropertyChanged with an empty name, which bindings take as everything having changed. I don't want that: it refreshes every bound field for one edit, and a handler that switches on the name would lose the precise name it gets today. I also raise no additional PropertyChanging, because neither display text is stored, and the setter has already sent that event before touching the field.

The User setter always announces DisplayName, since the user comes first in that text and putting one in or taking one out normally alters it. The TimeCard setter needs more care. When the entry has a user, the time card plays no part in DisplayName, so announcing it would only cause a pointless refresh. I therefore announce it only when no user is known to be present.

That check must not become expensive. Reading the Entity of an EntityRef that has not been loaded can send a query to the database, and replacing a time card should not do that merely to decide on an event. So I ask HasLoadedOrAssignedValue first. If the user is not loaded, I announce DisplayName without looking further, which at worst is one unneeded refresh. Only a reference that is already loaded or assigned gets its Entity compared with null.

Two limits are deliberate. If somebody edits the name of the attached user, or the posted date of the attached time card, DisplayName still raises nothing here. Following those would mean subscribing to the other objects and unsubscribing on every replacement, a much larger job with its own lifetime risks. Callers also see additional PropertyChanged events where there was one, so a handler that counts events or treats every name as a stored column would notice. That is the intended difference, and the original name still arrives first.

Tests should pin the texts for Edit and Usage, and blanks for null, -1 and 7. They should record the event names when AdjustmentType changes from 2 to 3 and expect AdjustmentType followed by AdjustmentTypeDisplay. For DisplayName, assigning a user should end with User and DisplayName; assigning a time card to an entry without a user should announce TimeCard and DisplayName, and assigning one to an entry that has a user should announce TimeCard alone. The class comments need to follow, since one of them says that any number other than Accrue or Take yields an empty string.

@@ -4,8 +4,10 @@
  * keeps a key field next to an EntityRef. Setting the object updates both the key and the other
  * side's UserAccrualLogs set, while setting a key directly is refused once that object is loaded
  * or assigned. Every setter raises PropertyChanging before and PropertyChanged after a real
- * change, so LINQ to SQL change tracking and bound views see edits. The rowversion LastAccess
- * column carries the concurrency check.
+ * change, so LINQ to SQL change tracking and bound views see edits. The computed texts
+ * DisplayName and AdjustmentTypeDisplay have no setter of their own; the setters of the
+ * properties they are built from announce them as well. The rowversion LastAccess column carries
+ * the concurrency check.
  */
 #pragma warning disable 1591
 
@@ -86,6 +88,9 @@
     	/// card's PostedDate in short date form. With no time card, or one with no posted date, it
     	/// returns the plain text "TimeCard". For example, no user and a time card posted on some
     	/// day gives "TimeCard: " followed by that day's short date.
+    	/// PropertyChanged is raised for this property when User is replaced, and when TimeCard is
+    	/// replaced while no user is known to be present. Later changes inside the user or the time
+    	/// card, such as a new name or posted date, are not followed.
     	/// </summary>
     	public string DisplayName
     	{
@@ -114,8 +119,10 @@
     	public enum AdjustmentTypeEnum { Accrue, Take, Edit, Usage }
 
     	/// <summary>
-    	/// Compares the stored integer with the Accrue and Take values of AdjustmentAction; a null
-    	/// AdjustmentType or any other number yields an empty string.
+    	/// Compares the stored integer with the Accrue and Take values of AdjustmentAction, then with
+    	/// the Edit and Usage values of AdjustmentTypeEnum; a null AdjustmentType or any other number
+    	/// yields an empty string. For example, 2 gives "Hours Edited" and 7 gives "".
+    	/// PropertyChanged is raised for this property whenever AdjustmentType changes.
     	/// </summary>
     	public string AdjustmentTypeDisplay
     	{
@@ -131,6 +138,14 @@
     		        {
                         return "Hours Taken";
     		        }
+    		        else if (AdjustmentType == (int) AdjustmentTypeEnum.Edit)
+    		        {
+                        return "Hours Edited";
+    		        }
+    		        else if (AdjustmentType == (int) AdjustmentTypeEnum.Usage)
+    		        {
+                        return "Hours Used";
+    		        }
     		    }
     		    return "";
     		}
@@ -295,6 +310,9 @@
 					this.SendPropertyChanging();
 					this._AdjustmentType = value;
 					this.SendPropertyChanged("AdjustmentType");
+					// The display text is computed from this value, so views bound to it have to
+					// be told to read it again.
+					this.SendPropertyChanged("AdjustmentTypeDisplay");
 				}
 			}
 		}
@@ -378,6 +396,14 @@
 						this._TimeCardFK = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("TimeCard");
+					// DisplayName uses the time card only when there is no user. The loaded flag is
+					// tested first, so that this check never fetches the user from the database; a
+					// user that is not loaded yet counts as possibly missing.
+					if (((this._User.HasLoadedOrAssignedValue == false) 
+								|| (this._User.Entity == null)))
+					{
+						this.SendPropertyChanged("DisplayName");
+					}
 				}
 			}
 		}
@@ -415,6 +441,9 @@
 						this._UserFK = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("User");
+					// The user comes first in DisplayName, so attaching, replacing or clearing it
+					// always announces that text too.
+					this.SendPropertyChanged("DisplayName");
 				}
 			}
 		}
